The constructor of BillDetialModel spells out the same read for almost every amount on a bill detail row: fetch a decimal, default it to zero, then usually apply a money, price or quantity formatter. The formatter and the zero default are repeated by hand for each field, so a slip in one is hard to spot, and the few fields that deliberately differ do not stand out. State each kind of read in one place so that a field's line shows only its key and its kind. Every property must keep the value, default and rounding it has today.

The constructor turns a loosely typed row into typed properties, and most of its body is one pattern. A decimal is read with FormatData.GetHashObject<decimal>, given the literal 0.00M as fallback, and then in many cases wrapped in a formatter. Twenty-three properties follow that pattern. Fourteen of them are formatted and nine are taken as they are, and each one writes out the type argument, the row and the fallback again.

The cause is simply that the kinds of read have no name. Whether a field is a total, a price, a quantity or a raw number is a real decision in this class, but today it can only be recovered by reading a long nested call. ToQty, Qty, URate, SideQty and PgHolInQty sit together, four with FormatQty and one with FormatUnitRate. The odd one out is correct, yet it is buried among lines that look almost the same.

That matters because a mistake here is quiet. If someone adds a field by copying a neighbour and keeps FormatQty where FormatTotal belongs, the code compiles and yields a plausible number with possibly the wrong rounding. The same goes for a fallback typed differently by accident. The class comment says that the validations compare against the same rounding, so the choice of formatter is worth making obvious.

I want four small private static helpers: ReadDecimal for the plain read with the zero fallback, and ReadTotal, ReadPrice and ReadQty, which each pass that result through one formatter. A property line then carries a key and a kind and nothing else. Six properties use ReadTotal, two use ReadPrice, five use ReadQty and nine use ReadDecimal directly. The zero fallback for all of them is then written once, inside ReadDecimal.

URate is the only field that uses FormatUnitRate with this pattern. A helper with a single user would add a name without removing any repetition, so I call FormatData.FormatUnitRate around ReadDecimal in place. That still takes the fallback from the shared spot, and it makes the unit rate visibly different from the four quantities around it.

I considered one helper that takes the formatter as a delegate. It would cover every case with a single method, but each property would still have to name its formatter, so the lines would stay nearly as long and the choice would still be made field by field. It would also rest on the formatters converting cleanly to a delegate type, which I would have to check. Named helpers are plainer and only make calls the constructor already makes in the same form.

Discount stays as it is. Its fallback is 1.00M, because a row without a discount means a factor of one and not zero, and its existing comment says so. Giving the helpers an optional fallback just for that field would bring back the parameter I am trying to get rid of. Once the zero-default fields are short, the full call in Discount marks it as the exception.

Total also stays out. It tests the value as a string first, so that a missing or empty total becomes 0.00 before any decimal conversion is tried. Sending it through ReadTotal would drop that test, and whether GetHashObject copes with an empty string in the same way is something I would have to check rather than assume. The tempting tidy-up is therefore the risky one, and I put a remark on ReadTotal so that a later reader does not fold Total in by mistake.

Take a row with no "toqty" key. Today the read falls back to 0.00M and FormatQty(0.00M) is assigned to ToQty. With the helpers, ReadQty(data, "toqty") calls ReadDecimal, which passes the same row, key and 0.00M to the same GetHashObject, and FormatQty(0.00M) is assigned again. For a row that holds the decimal 12.5 under "toqty", both forms assign FormatQty(12.5). The sequence of calls is the same; only the place where it is written moves.

Now take an unformatted field: a row holding the decimal 12.3456 under "curtotal". Today CurTotal gets 12.3456, because no formatter is applied. ReadDecimal has none either, so it still gets 12.3456. This is the case most easily damaged by a careless cleanup, since CurTotal, NoTotal and finNoTotal sound like totals and NoQty, finNoQty, AcceptQty and AcceptSideQty sound like quantities. Moving them to ReadTotal or ReadQty would start rounding them. They have to use ReadDecimal, as do UCode and AuditCostPrice.

Nothing changes for the rest of the program. BillModel builds one of these objects from a row and adds it to its details, and the date validation loops over the bill's details as BillDetialModel. The constructor keeps its signature, the properties are not touched, and the helpers are private, so both keep compiling and get the same values. The properties are still assigned in the same order, so a row with a bad value should fail at the same field as before.

Some comments need to move along with the code. The class comment describes how values are read, so it gains a sentence on where the zero-default decimal reads now live. The remarks on UCode and on the run from CurTotal to finNoQty say that no formatter is applied. That stays true, but they read better if they name ReadDecimal, and the second should say that the choice is deliberate in spite of the field names.

I leave the integer and string reads alone. Lines such as GoodsNo and BlockNo are already one short call each, with no formatter to choose, so wrapping them would save little and hide a call that is clear as it stands. The need here is about decimals, where a kind is being picked, and keeping to those makes the result easy to review.

A test should build one row with a distinct high-precision decimal under every key involved and check each property against the matching formatter applied to that value, or against the raw value for the nine unformatted ones. A second test with an empty row should pin the fallbacks: the formatted zero for the formatted fields, zero for the raw ones, and one passed through FormatDiscount for Discount. A third should give an empty string under "total" and expect the formatted zero. Together these would catch a swapped helper, a mistyped key, or either exception being absorbed into the common path.

@@ -2,6 +2,8 @@
  * Wraps one bill detail row, supplied as an IHashObject, in typed properties that serve both
  * IBillClientDetailModel and IBillDetailModel. The constructor reads each value once by its
  * lowercase key, and most reads supply a default through FormatData.GetHashObject or GetValue.
+ * Decimal reads that default to zero go through the private Read helpers at the end of the class,
+ * so the helper used for a property tells which formatter, if any, its value passes through.
  * Most money, price, quantity, discount and unit-rate values pass through the matching FormatData
  * formatter, so they get the same rounding that the validations in this namespace compare against.
  * The raw row is kept in DetailData, so keys without a property can still be read. The properties
@@ -94,21 +96,18 @@
             // a "discount" key gets a discount of one, not zero.
             Discount =
                 FormatData.FormatDiscount(FormatData.GetHashObject<decimal>(data, "discount", 1.00M));
-            DiscountTotal =
-                FormatData.FormatTotal(FormatData.GetHashObject<decimal>(data, "discounttotal", 0.00M));
+            DiscountTotal = ReadTotal(data, "discounttotal");
             KuserCode = data.GetValue<string>("kusercode");
             KWtypeID = data.GetValue<string>("kwtypeid");
             KWuserCode = data.GetValue<string>("kwusercode");
             ProduceDate = data.GetValue<string>("prodate");
             UsefulEndDate = data.GetValue<string>("usefulenddate");
-            Price =
-                FormatData.FormatPrice(FormatData.GetHashObject<decimal>(data, "price", 0.00M));
+            Price = ReadPrice(data, "price");
             PuserCode = data.GetValue<string>("pusercode");
             // "__rowIndex" is taken as zero-based and shifted to one-based. For example, stored 0
             // gives RowIndex 1, and a missing key also gives 1.
             RowIndex = FormatData.GetHashObject<int>(data, "__rowIndex", 0) + 1;
-            TaxTotal =
-                FormatData.FormatTotal(FormatData.GetHashObject<decimal>(data, "taxtotal", 0.00M));
+            TaxTotal = ReadTotal(data, "taxtotal");
             // Total first reads the value as a string, so a missing or empty "total" becomes 0.00
             // before any decimal conversion is tried. For example, "" gives 0.00 and "12.5" is
             // read as a decimal and then formatted.
@@ -117,38 +116,30 @@
                     string.IsNullOrEmpty(data.GetValue<string>("total", string.Empty))
                         ? 0.00M
                         : data.GetValue<decimal>("total", 0.00M));
-            ToQty =
-                FormatData.FormatQty(FormatData.GetHashObject<decimal>(data, "toqty", 0.00M));
-            Qty =
-                FormatData.FormatQty(FormatData.GetHashObject<decimal>(data, "qty", 0.00M));
-            URate =
-                FormatData.FormatUnitRate(FormatData.GetHashObject<decimal>(data, "urate", 0.00M));
-            SideQty =
-                FormatData.FormatQty(FormatData.GetHashObject<decimal>(data, "sideqty", 0.00M));
-            PgHolInQty =
-                FormatData.FormatQty(FormatData.GetHashObject<decimal>(data, "pgholinqty", 0.00M));
+            ToQty = ReadQty(data, "toqty");
+            Qty = ReadQty(data, "qty");
+            URate = FormatData.FormatUnitRate(ReadDecimal(data, "urate"));
+            SideQty = ReadQty(data, "sideqty");
+            PgHolInQty = ReadQty(data, "pgholinqty");
             GoodsNo = FormatData.GetHashObject<int>(data, "goodsno", 0);
             // KtypeID2 and State pass an explicit empty-string default, while KtypeID and the
             // other plain GetValue<string> reads above pass none.
             KtypeID2 = data.GetValue<string>("ktypeid2", string.Empty);
             State = data.GetValue<string>("pstutas", string.Empty);
-            HanTaxTotal =
-                FormatData.FormatTotal(FormatData.GetHashObject<decimal>(data, "hantaxtotal", 0.00M));
-            ScPrice =
-                FormatData.FormatPrice(FormatData.GetHashObject<decimal>(data, "scprice", 0.00M));
+            HanTaxTotal = ReadTotal(data, "hantaxtotal");
+            ScPrice = ReadPrice(data, "scprice");
             // UCode comes from the "unit" key and, unlike the quantities around it, is not
-            // formatted.
-            UCode = FormatData.GetHashObject<decimal>(data, "unit", 0.00M);
-            CurQty =
-                FormatData.FormatQty(FormatData.GetHashObject<decimal>(data, "curqty", 0.00M));
-            // CurTotal through finNoQty are read without a formatter, so they keep whatever
-            // precision the row holds. AuditCostPrice, AcceptQty and AcceptSideQty below are read
-            // the same way.
-            CurTotal = FormatData.GetHashObject<decimal>(data, "curtotal", 0.00M);
-            NoTotal = FormatData.GetHashObject<decimal>(data, "nototal", 0.00M);
-            NoQty = FormatData.GetHashObject<decimal>(data, "noqty", 0.00M);
-            finNoTotal = FormatData.GetHashObject<decimal>(data, "finnototal", 0.00M);
-            finNoQty = FormatData.GetHashObject<decimal>(data, "finnoqty", 0.00M);
+            // formatted, so it uses ReadDecimal.
+            UCode = ReadDecimal(data, "unit");
+            CurQty = ReadQty(data, "curqty");
+            // CurTotal through finNoQty use ReadDecimal on purpose, although their names suggest
+            // totals and quantities: they are not formatted and keep whatever precision the row
+            // holds. AuditCostPrice, AcceptQty and AcceptSideQty below are read the same way.
+            CurTotal = ReadDecimal(data, "curtotal");
+            NoTotal = ReadDecimal(data, "nototal");
+            NoQty = ReadDecimal(data, "noqty");
+            finNoTotal = ReadDecimal(data, "finnototal");
+            finNoQty = ReadDecimal(data, "finnoqty");
             // VchCode, DlyOrder and BlockNo are kept as strings with an empty-string default, not
             // parsed into numbers.
             VchCode = FormatData.GetHashObject<string>(data, "vchcode", string.Empty);
@@ -156,23 +147,53 @@
             TypeState = FormatData.GetHashObject<int>(data, "typestate", 0);
             TmpDlyOrder = FormatData.GetHashObject<int>(data, "tmpdlyorder", 0);
             UpNumber = FormatData.GetHashObject<int>(data, "upnumber", 0);
-            AuditCostPrice = FormatData.GetHashObject<decimal>(data, "auditcostprice", 0.00M);
+            AuditCostPrice = ReadDecimal(data, "auditcostprice");
             // StuffTotal, MenTotal and ProdureTotal each get the same total rounding as Total and
             // TaxTotal.
-            StuffTotal =
-                FormatData.FormatTotal(FormatData.GetHashObject<decimal>(data, "stufftotal", 0.00M));
-            MenTotal =
-                FormatData.FormatTotal(FormatData.GetHashObject<decimal>(data, "mentotal", 0.00M));
-            ProdureTotal =
-                FormatData.FormatTotal(FormatData.GetHashObject<decimal>(data, "produretotal", 0.00M));
+            StuffTotal = ReadTotal(data, "stufftotal");
+            MenTotal = ReadTotal(data, "mentotal");
+            ProdureTotal = ReadTotal(data, "produretotal");
             BlockNo = FormatData.GetHashObject<string>(data, "blockno", string.Empty);
-            AcceptQty = FormatData.GetHashObject<decimal>(data, "acceptqty", 0.00M);
-            AcceptSideQty = FormatData.GetHashObject<decimal>(data, "acceptsideqty", 0.00M);
+            AcceptQty = ReadDecimal(data, "acceptqty");
+            AcceptSideQty = ReadDecimal(data, "acceptsideqty");
             // SnDetails and the two SlTypeId values are read with GetValue and no default
             // argument, like KtypeID.
             SnDetails = data.GetValue<IList>("sndetails");
             SlTypeId = data.GetValue<string>("sltypeid");
             SlTypeId2 = data.GetValue<string>("sltypeid2");
         }
+
+        /// <summary>
+        /// Reads a decimal without formatting it, with 0.00 as the default.
+        /// </summary>
+        private static decimal ReadDecimal(IHashObject data, string key)
+        {
+            return FormatData.GetHashObject<decimal>(data, key, 0.00M);
+        }
+
+        /// <summary>
+        /// Reads a money amount and applies the total formatter. The Total property does not use
+        /// this helper, because it also has to accept an empty string as zero.
+        /// </summary>
+        private static decimal ReadTotal(IHashObject data, string key)
+        {
+            return FormatData.FormatTotal(ReadDecimal(data, key));
+        }
+
+        /// <summary>
+        /// Reads a price and applies the price formatter.
+        /// </summary>
+        private static decimal ReadPrice(IHashObject data, string key)
+        {
+            return FormatData.FormatPrice(ReadDecimal(data, key));
+        }
+
+        /// <summary>
+        /// Reads a quantity and applies the quantity formatter.
+        /// </summary>
+        private static decimal ReadQty(IHashObject data, string key)
+        {
+            return FormatData.FormatQty(ReadDecimal(data, key));
+        }
     }
 }
